The HLS helper serves two variants of different sizes, 640x360 and 320x180. Tests can only ask ffprobe which codecs a downloaded file holds, so nothing can show whether the video code picked the larger variant or the smaller one. Tests need a way to read the picture size of a downloaded file's video streams. A ffprobe failure, such as a missing or unreadable file, should also say what ffprobe reported. Today it only produces a confusing JSON parse error.

`Streams` runs ffprobe with `-show_entries stream=codec_type,codec_name -of json` and maps each entry of the `streams` array to a string such as "video:h264". That is all the ffprobe side offers. `ServeHls` builds two variants that share the same codecs, so a test that downloads from the master playlist and checks `["video:h264", "audio:aac"]` passes whichever variant was fetched. Variant choice is one of the main things an HLS downloader decides, and it is exactly what these tests cannot see.

`Streams` has a second weakness. It redirects only standard output, never looks at the exit code, and passes whatever came out straight to `JsonNode.Parse`. Suppose the file does not exist, or the download left a truncated file that ffprobe rejects. ffprobe exits non-zero and writes nothing to stdout. The parse then fails on an empty string, and the real reason goes to the test host's console instead of into the exception. `Ffmpeg` already handles this properly: it captures stderr, checks `ExitCode`, and throws `InvalidOperationException` with the text.

I don't want to copy the process plumbing a second time for a size query. Instead I'll pull it into one private runner. It takes the file and the selection arguments, runs ffprobe with `-v error`, those arguments, `-of json` and the file, and returns the `streams` array. `Streams` becomes a one-line projection over that array with the same `-show_entries` value. Its argument list, and therefore its output, stays exactly as it is today. Callers that compare against `["audio:mp3"]` or `["video:h264", "audio:aac"]` see no change. The new public `VideoSizes` asks the same runner for `-select_streams V -show_entries stream=width,height` and formats each entry as "640x360". I use capital `V` rather than `v` on purpose. The lower-case form would also match attached pictures such as cover art in an mp3, and those would show up as a bogus extra size. With `V`, an mp3 whose only video stream is a cover image reports no sizes at all.

The runner now redirects both stdout and stderr. Reading them one after the other could deadlock if ffprobe filled the pipe that is not being read. So stderr is read asynchronously while stdout is read to the end, and the process is awaited only after both are drained. The comment in `Ffmpeg` makes the same point for its single pipe. On a non-zero exit it throws `InvalidOperationException("ffprobe failed: " + errors)`, in the same shape as the ffmpeg error. A successful run behaves as before, because its stderr is empty under `-v error`.

Some examples. For the file a test downloads from `ServeHls` when the code picks the best variant, `Streams` still gives `["video:h264", "audio:aac"]`, and `VideoSizes` gives `["640x360"]`. If it wrongly took v1, `VideoSizes` would give `["320x180"]`, which is the difference the tests currently cannot detect. For a path that does not exist, the present code throws a JSON exception about missing tokens. The new code throws an `InvalidOperationException` carrying ffprobe's own "No such file or directory" line.

The width and height come back as JSON numbers. Interpolating the nodes yields their plain text, so "640x360" needs no extra formatting, just as the string nodes already interpolate without quotes in `Streams`. The file header comment mentions only codecs for ffprobe, so it needs updating to include video sizes.

The tests to add belong in the video tests, not here. After the HLS download, an assertion that `VideoSizes` equals `["640x360"]` pins down variant selection. Another check on the mp3 output should show that cover art does not count. Everything existing callers rely on keeps its name and behaviour.

@@ -1,5 +1,5 @@
 /*
- * Makes test media with ffmpeg and reads stream codecs with ffprobe, both started by name as
+ * Makes test media with ffmpeg and reads stream codecs and video sizes with ffprobe, both started by name as
  * separate processes. ServeHls writes an HLS set into a fresh folder and registers every file with
  * a TestServer, so the video code downloads it over HTTP as it would from any site.
  */
@@ -24,6 +24,23 @@
         if (p.ExitCode != 0) throw new InvalidOperationException("ffmpeg failed: " + errors);
     }
 
+    // Runs ffprobe with the given selection and returns its "streams" array. A failed run throws
+    // with ffprobe's error text rather than leaving an empty document to the JSON parser.
+    static JsonArray Probe(string file, params string[] selection)
+    {
+        var psi = new ProcessStartInfo("ffprobe") { RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (var a in (string[])["-v", "error", .. selection, "-of", "json", file]) psi.ArgumentList.Add(a);
+        using var p = Process.Start(psi)!;
+        // Both pipes are drained before waiting, so neither a full output pipe nor a full error
+        // pipe can stall the process.
+        var errorsRead = p.StandardError.ReadToEndAsync();
+        var output = p.StandardOutput.ReadToEnd();
+        var errors = errorsRead.Result;
+        p.WaitForExit();
+        if (p.ExitCode != 0) throw new InvalidOperationException("ffprobe failed: " + errors);
+        return JsonNode.Parse(output)!["streams"]!.AsArray();
+    }
+
     /// <summary>An HLS master playlist with a 640x360 and a 320x180 variant, each with sound, served at /hls/master.m3u8.</summary>
     public static string ServeHls(TestServer server)
     {
@@ -46,14 +63,12 @@
     }
 
     /// <summary>"video:h264", "audio:aac" and so on, for each stream of the file.</summary>
-    public static List<string> Streams(string file)
-    {
-        var psi = new ProcessStartInfo("ffprobe") { RedirectStandardOutput = true };
-        foreach (var a in (string[])["-v", "error", "-show_entries", "stream=codec_type,codec_name", "-of", "json", file]) psi.ArgumentList.Add(a);
-        using var p = Process.Start(psi)!;
-        var json = JsonNode.Parse(p.StandardOutput.ReadToEnd())!;
-        p.WaitForExit();
+    public static List<string> Streams(string file) =>
         // Each stream entry becomes codec_type:codec_name.
-        return json["streams"]!.AsArray().Select(s => $"{s!["codec_type"]}:{s["codec_name"]}").ToList();
-    }
+        Probe(file, "-show_entries", "stream=codec_type,codec_name").Select(s => $"{s!["codec_type"]}:{s["codec_name"]}").ToList();
+
+    /// <summary>"640x360" and so on, for each video stream of the file, so a test can tell which HLS variant it got.</summary>
+    public static List<string> VideoSizes(string file) =>
+        // "V" selects video streams but not attached pictures, so cover art adds no size.
+        Probe(file, "-select_streams", "V", "-show_entries", "stream=width,height").Select(s => $"{s!["width"]}x{s["height"]}").ToList();
 }
